Let the host of an Evrario room close it to searching players and open it again. Today the room is opened to searches as soon as the server accepts it, and again on every return from the match type choice, so a host waiting for friends cannot keep strangers from taking the free places. The choice should be the host's alone, hold when he comes back from the match type choice, and no longer be possible once the teams are sent. Empty slots on his screen should stop spinning while the room is closed. Every new room still starts open.

The room's openness to searches is decided entirely by the code today. In OnAcceptRoom the host's branch calls SelectSlot1 and then AllowSearch(true), and in PassParams the return with "unblock_join" calls UnblockJoin and again AllowSearch(true). The only call that closes the search is in CheckFull, when the room is full and the host is about to send the teams. Between those points the host has no say, so a room meant for friends also takes whoever the search brings in.

What is needed is a choice that the scene remembers. I add a bindable property, IsOpenToSearch, written like its neighbours with a backing field and NotifyProperty, so that a button can show its state. It starts as true, because that matches what the room does now for a host who never touches it. A handler, OnToggleSearchClick, flips it and passes the new value to AllowSearch, the call the scene already uses with both true and false.

I consider leaving out the property and reading the state from CurRoomMsg.Room.AllowSearch, which CheckFull already looks at. That value belongs to the room as the manager knows it, and I can't tell from here whether blocking joins or the manager's own bookkeeping touches it during the match type choice. The host's intention is a separate thing from the room's current state, so a separate value is safer than inferring one from the other.

The return from the match type choice is the place where a naive toggle would fail. A host who closes the room and then changes 1 vs 1 to 2 vs 2 would find it open again, because PassParams sends true unconditionally. It now sends IsOpenToSearch instead. UnblockJoin stays as it is: the block only exists to stop the room outgrowing the chosen type, and people he invites must still be able to get in. This relies on the same scene object coming back from that screen, which is probably so but should be checked; if a fresh one came back, the room would simply reopen as it does now.

A choice that survives one screen must not leak into the next room. I reset it in OnAcceptRoom, right before the room is opened, rather than when the scene's arguments arrive. That way the value shown and the value sent are set side by side, and every newly accepted room starts open however the scene was reached.

CheckFull has to respect the choice as well, since it computes IsSearching and PvPRoomMemberController copies that into ShowLoading. Take a host in a 2 vs 2 room with two members, where Room.AllowSearch is true. At present maxA + maxB is 4, count is 2, IsFull is false and IsSearching comes out true, so the empty slots spin. After he closes the room, isOpen is false on the new lines and IsSearching is false at once, even if the room object still says true at that moment. With the choice left at true, the same input gives true as before.

For a guest, isOpen is always true because of the !IsHost half, so his IsSearching depends on exactly what it does today. That matters because the scene's value may be left over from a room the same player hosted earlier. Whether a guest's slots stop spinning then depends on the room data reaching him, and I leave that path alone. In the other direction, when the host reopens, his own slots spin again once Room.AllowSearch is true; if the manager only learns that from the server, this probably waits for the next refresh, so it is worth checking.

The handler refuses guests, a host who is not yet in the room, a missing room and a room whose teams are already sent. The last guard is important: CheckFull closes the search when it sends the teams, and reopening it then would invite players into a match that is already being set up. After the switch it calls CheckFull before RefreshMembers. A slot may read IsSearching while it is being listed, so the value should be settled first. CheckFull is already safe to call repeatedly, as isTeamSent keeps the team layout from going out twice, and DialogQRCodeViewModel calls it from outside too.

The scene's layout still needs a button bound to the handler and, if wanted, a label bound to the property; until then nothing changes for players. It also remains to be checked against the server that a closed room can still be joined by QR code, and whether a passcode lookup counts as a search. The handler only sends the flag and makes no promise about those.

A test should pin down that a new room sends AllowSearch(true), that one tap sends false and makes IsSearching false with places still free, and that a second tap sends true. The case most worth having is close, then return with MultiRole.HOST, a flag and "unblock_join": the present lines send true there, the new ones send false while UnblockJoin is still called. A tap by a guest, or after the teams are sent, should send nothing.

@@ -8,7 +8,8 @@
 /// in the PvP setting scene; guests join it from the auto-join (already joined), a room list, a
 /// QR code or an invite (with the passcode). The slots run 1 to MaxPlayerA + MaxPlayerB, the
 /// first MaxPlayerA on team A (slot 1 is the host), the rest on team B; a member takes an empty
-/// slot by tapping it. While the room is open to search the empty slots spin. Once every slot is
+/// slot by tapping it. While the room is open to search the empty slots spin; the host may close
+/// it to searches and open it again. Once every slot is
 /// filled the host sends the team layout (UpdateSlot); when the server confirms it every member
 /// goes on to the monster selection. The host may kick a member (who is told so and sent back),
 /// set the room's passcode, show the room as a QR code or invite through LINE; leaving asks first.
@@ -46,6 +47,21 @@
     private bool _isFull;
     private string _roomName = string.Empty;
     private string _pvpTypeText = string.Empty;
+    private bool _isOpenToSearch = true;
+
+    /// <summary>
+    /// The host's choice whether searching players may find the room; it is kept while the match
+    /// type is chosen. It says nothing about a room this player is a guest in.
+    /// </summary>
+    public bool IsOpenToSearch
+    {
+        get { return _isOpenToSearch; }
+        set
+        {
+            _isOpenToSearch = value;
+            NotifyProperty("IsOpenToSearch", value);
+        }
+    }
 
     public bool IsHost
     {
@@ -153,7 +169,8 @@
             if (args.Length > 2 && UNBLOCK_JOIN.Equals(args[2]) && IsHost && isInRoom)
             {
                 MultiManager._Instance.UnblockJoin();
-                MultiManager._Instance.AllowSearch(true);
+                // A room the host closed to searches stays closed.
+                MultiManager._Instance.AllowSearch(IsOpenToSearch);
             }
             return;
         }
@@ -305,6 +322,24 @@
         }
     }
 
+    /// <summary>
+    /// The host closes the room to searching players, or opens it to them again. Once the teams
+    /// are sent the search stays closed.
+    /// </summary>
+    public void OnToggleSearchClick()
+    {
+        var curRoom = MultiManager._Instance.CurRoomMsg;
+        if (!IsHost || !isInRoom || isTeamSent || curRoom == null || curRoom.Room == null)
+        {
+            return;
+        }
+        IsOpenToSearch = !IsOpenToSearch;
+        MultiManager._Instance.AllowSearch(IsOpenToSearch);
+        // IsSearching is settled first, as a slot may read it while it is listed.
+        CheckFull();
+        RefreshMembers(MultiManager._Instance.RoomMembers);
+    }
+
     public void OnLeaveClick()
     {
         SceneManager.Instance.ShowConfirmNewDialog(GameDefine.CONFIRM_QUIT_ROOM_PVP_HEADER, GameDefine.CONFIRM_QUIT_ROOM_PVP_TITLE,
@@ -327,7 +362,9 @@
         int maxB = manager.GetMaxMemberNum(PlayerTeam.TeamB);
         int count = manager.RoomMembers != null ? manager.RoomMembers.Count : 0;
         IsFull = isInRoom && maxA + maxB > 0 && count >= maxA + maxB;
-        IsSearching = isInRoom && !IsFull && manager.CurRoomMsg != null && manager.CurRoomMsg.Room.AllowSearch;
+        // The host's own choice counts at once; a guest goes by the room alone.
+        bool isOpen = !IsHost || IsOpenToSearch;
+        IsSearching = isInRoom && !IsFull && isOpen && manager.CurRoomMsg != null && manager.CurRoomMsg.Room.AllowSearch;
         if (!IsFull || !IsHost || isTeamSent)
         {
             return;
@@ -427,7 +464,9 @@
         {
             // The host sits in slot 1 and opens the room to searches, then chooses the match type.
             manager.SelectSlot1();
-            manager.AllowSearch(true);
+            // A new room starts open, whatever was chosen for the one before.
+            IsOpenToSearch = true;
+            manager.AllowSearch(IsOpenToSearch);
             RefreshMembers(manager.RoomMembers);
             if (action == PvPRoomAction.SELECT_MODE)
             {
